An achievement row treats a finished achievement like one still in progress. When every ribbon has been earned, the row still sets its progress bar from the percentage to the next ribbon, although no ribbon is left, so the player sees progress towards nothing.

A finished row should look finished: no progress bar, and an optional visual that designers can supply for the completed state. Rows are refilled with different achievements, so a row that goes from a finished achievement to an unfinished one must get its bar back as it was. Title, description and ribbons stay as they are.

SetData has one path for every achievement. After the ribbons it checks that a progress bar exists and passes percentToNextRibbon to SetValue, whatever the ribbon counts are. The name of that value assumes a next ribbon. Once earnedRibbons has reached totalRibbons there is none, and the bar shows whatever number the achievement happens to return. The cause is simply that the row never asks whether anything is left to earn, even though both counts needed to answer that are already used a few lines earlier for the ribbons.

I define finished as totalRibbons greater than zero and earnedRibbons at least equal to totalRibbons. The first half matters because zero earned out of zero would otherwise count as finished, and an achievement with no ribbons has not been completed in any useful sense. Such an entry keeps the bar it has today. Using "at least" rather than strict equality matches how the ribbon slots are compared, so a count that somehow runs past the total still reads as finished.

Take five earned out of five. Under the present lines the bar receives percentToNextRibbon and stays on screen under five filled ribbons. Under the new lines the condition is true, the bar's enabled sprites are switched off, SetValue is not called, and the completed mark is switched on if the row has one. With two earned out of four the condition is false: the bar gets percentToNextRibbon exactly as now, and the mark is kept off.

The obvious shortcut is to hand the bar's object to DisplaySprite, which already switches all sprites below an object. Hiding that way would work, but showing would not be faithful. It would enable every sprite under the bar on each unfinished row, including any that the prefab or the bar itself keeps disabled on purpose. That would alter rows that have nothing to do with this problem. So I record the sprites that the row itself turns off, and turn on only those when the bar is needed again.

Deactivating the bar's GameObject is another option, but this class works through the enabled flag of sprites, and the active state may well belong to whatever shows and hides the surrounding screen. If that code reactivates a whole hierarchy, a deactivated bar would come back on a finished row. Staying with the enabled flag keeps the two concerns apart.

Refilling is the case that needs most care. GridOfAchievements fetches the item from its icon transform and calls SetData on it, so one row probably serves several achievements over its life. Going from finished to unfinished restores the recorded sprites, clears the record and then sets the value, in that order, so the bar has the final word on its own look and never shows a stale fill. Going from finished to finished finds no enabled sprite the second time, adds nothing, and keeps the first record intact for a later restore. On a row that has never been finished the record is empty and restoring does nothing.

I collect the sprites at the moment of hiding and not in Awake. The bar may build parts of itself in its own start-up, and the order between the two components is not something I want to rely on. The search includes inactive children, so a row filled while it is inactive, once its Awake has run, also ends up with its bar hidden.

The bar handling moves ahead of the ribbons. In a normal prefab this makes no difference, but if a ribbon sits somewhere beneath the bar in the hierarchy, hiding the bar afterwards would also blank that ribbon. With the ribbons decided last, each slot still ends in the state its own comparison gives it. The completed mark comes after both for the same reason. It goes through DisplaySprite, which ignores a null object, so rows that never assign a mark need no change, and the code in Collections.cs that fills in the title and description fields by hand keeps working.

The description text is left alone. It is still built from achievement.description and the formatted requirement, and the existing tests compare it exactly. A different sentence for finished rows would need a new localized string, which is a separate matter. One limit remains: only UISprite components under the bar are hidden, so if a prefab puts a text label there, it would stay visible; that has to be checked against the real prefabs. The opening comment also has to change, because it says the cached bar is the only thing the row keeps between calls, and the record of hidden sprites is now a second one.

Tests should pin down the transitions more than the single states. A finished achievement leaves no enabled sprite under the bar and an enabled mark; filling the same row with an unfinished one brings back exactly the sprites that were enabled before, and leaves a deliberately disabled one disabled. Filling with finished achievements twice before the unfinished one must give the same outcome. A zero-ribbon achievement should keep its bar and show no mark, and a row without a bar or a mark should fill without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills one achievement row from an Achievement: it sets the title, puts the next requirement into
  * the description text, toggles five ribbon and outline sprite groups, and sets a child progress
- * bar. SetData works on each call without keeping state, apart from the progress bar cached in
- * Awake, so a row can be refilled with any achievement.
+ * bar. Once every ribbon is earned, the bar is hidden and an optional completed mark is shown.
+ * Between calls the row keeps only the progress bar cached in Awake and the bar sprites it has
+ * hidden, so it can be refilled with any achievement, finished or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/AchievementItem")]
@@ -11,6 +13,10 @@
 {
 	public SpriteText achievementTitle;
 	public SpriteText achievementDescription;
+	/// <summary>
+	/// Optional. Its sprites are shown only while every ribbon of the achievement is earned.
+	/// </summary>
+	public GameObject completedMark;
 	public GameObject ribbon1;
 	public GameObject ribbon2;
 	public GameObject ribbon3;
@@ -25,6 +31,10 @@
     /// Found once in Awake among the children; if none exists, SetData skips the progress update.
     /// </summary>
     UISpriteProgressBar mProgressBar;
+    /// <summary>
+    /// The bar sprites this row has switched off, so that only those are switched on again.
+    /// </summary>
+    List<UISprite> mHiddenBarSprites = new List<UISprite>();
 
 	
 	void Awake()
@@ -49,6 +59,23 @@
 			achievementDescription.Text = string.Format(achievement.description, theTotalToAchieveThisAchievement);
 		}
 			
+		// An achievement without any ribbons never counts as complete.
+		bool complete = achievement.totalRibbons > 0 && achievement.earnedRibbons >= achievement.totalRibbons;
+
+		// The bar comes before the ribbons, so a ribbon nested under it still ends up as set below.
+		if (mProgressBar)
+		{
+			if (complete)
+			{
+				HideProgressBar();
+			}
+			else
+			{
+				RestoreProgressBar();
+				mProgressBar.SetValue(achievement.percentToNextRibbon);
+			}
+		}
+
 		// Ribbon n shows filled when earnedRibbons >= n and outlined when totalRibbons >= n; for
 		// example, earned 2 of total 4 fills ribbons 1 and 2, outlines 1 to 4, and leaves slot 5
 		// blank.
@@ -58,10 +85,7 @@
 		ShowRibbons(ribbon4, ribbon4Outline, achievement.earnedRibbons >= 4, achievement.totalRibbons >= 4);
 		ShowRibbons(ribbon5, ribbon5Outline, achievement.earnedRibbons >= 5, achievement.totalRibbons >= 5);
 			
-		if (mProgressBar)
-		{
-            mProgressBar.SetValue(achievement.percentToNextRibbon);
-		}
+		DisplaySprite(completedMark, complete);
 	}
 
 
@@ -69,6 +93,32 @@
 	{
         DisplaySprite(ribbon, showRibbon);
         DisplaySprite(ribbonOutline, showRibbonOutline);
+	}
+	
+	
+	void HideProgressBar()
+	{
+		// Sprites that are already off are not recorded: either the bar keeps them off itself, or
+		// an earlier call has recorded them.
+		foreach (UISprite sprite in mProgressBar.gameObject.GetComponentsInChildren<UISprite>(true))
+		{
+			if (sprite.enabled)
+			{
+				sprite.enabled = false;
+				mHiddenBarSprites.Add(sprite);
+			}
+		}
+	}
+	
+	
+	void RestoreProgressBar()
+	{
+		foreach (UISprite sprite in mHiddenBarSprites)
+		{
+			sprite.enabled = true;
+		}
+
+		mHiddenBarSprites.Clear();
 	}
 
 
